A level has no notion of whether it is still being played, paused or already over. GamePause and GameResume are empty, so nothing can stop the action, and sending the app to the background leaves enemies moving and firing. Once the player loses the last life, enemies that are still counted down can finish the map and trigger victory, and saving, on top of the game-over screen. A player can also lose lives after winning. The level should run from play to a single ending, victory or game over, and support a real pause. That pause should begin by itself when the app goes to the background.

Right now the controller decides how a level ends purely from counters. ReduceEnemyCount decrements enemyCount and enemyCurrent, and as soon as enemyCount is at or below zero and CheckAllEnemyDie reports no listed enemy alive, it saves through SaveCurrentGameStatics(gameLife), makes the player immortal, shows GameVictory, plays the victory sound and stops firing. Die takes a life while gameLife is above zero. When the last one goes, it stops firing and shows GameOver. Neither path knows whether the other has already happened, because the class keeps no record of where the level is.

That causes a real clash. Take a map with 12 entries. The player loses the last life while enemyCount is 2, so Die shows GameOver. The two remaining enemies keep descending. Every enemy that is shot or reaches the bottom calls ReduceEnemyCount, and the enemies carry on after game over. On the second of those calls enemyCount reaches 0. If no listed enemy is alive then, the victory branch runs. It calls SaveCurrentGameStatics with a life count of 0 and puts the victory popup over the game-over one. The reverse is milder but still wrong. After victory, Die is only held off by isImmortal, which lives in another class. Its guard inside this class is only gameLife > 0.

The second gap is pausing. GamePause and GameResume exist but have empty bodies and are private, so no screen can use them. Nothing reacts when the application is sent to the background, so on a phone the level keeps running while the player is away.

I want one small piece of state to carry the level's flow: Playing, Paused, Victory or GameOver. I'll add it as a nested public enum, LevelState, so it doesn't collide with anything in the project namespace. The field starts at Playing, and Start sets it to Playing again explicitly. The initialiser matters because the tests drive the controller through GameControllerScript.Instance and set gameLife directly. Whatever a test calls, Die has to work the same as today, even if it runs before anything else has touched the state. I'll also expose a read-only CurrentLevelState and an IsFinished flag so the UI can ask instead of guessing. Both are additions, so every existing caller compiles and behaves as before.

Ending is centralised in a private FinishLevel(LevelState). It sets the final state, and if the level happens to be paused at that moment it first gives back the saved time scale. The victory branch in ReduceEnemyCount becomes conditional on !IsFinished and calls FinishLevel(Victory) before anything else, so it can fire at most once and never after game over. The final-life branch of Die calls FinishLevel(GameOver) right after InGameUIController.Instance.GameOver(), which is after StopFire. The order of the visible effects stays exactly as it is. In the 12-entry example, the second post-death call now finds IsFinished true and skips the whole block. Nothing is saved and no victory popup appears. The wave-spawning half of ReduceEnemyCount is left alone. It concerns feeding enemies, not ending the level, and changing it isn't part of this work.

Die gets a guard at the top: if the state is not Playing, it returns. That covers deaths while paused, which a frozen world shouldn't produce anyway, and deaths after victory. After game over, gameLife is already 0, so the existing guard already made Die a no-op. The new guard only restates that. For a test that sets gameLife to 1 and then kills the player, the state is Playing, the life drops to 0, GameOver is shown, the progress bar resets, and the state becomes GameOver. That is the same observable result as today plus the recorded state.

Reborn needs to undo a game over. InGameUIController calls Reborn, probably from a continue offer on the game-over screen. If the state is GameOver, it goes back to Playing before the life is added and ReSetLife runs. At any other time Reborn stays exactly what it is, an extra life capped at 3 by the setter. I deliberately don't let Reborn leave Victory, since a won level shouldn't reopen. I also don't add a StartFire call there. Today Reborn relies on ReSetLife for whatever the player needs, and I'd rather not second-guess PlayerController.

For the pause itself, the real tool available here is Time.timeScale from UnityEngine, which the file already imports. GamePause only acts while Playing. It records the current Time.timeScale, sets it to 0, and takes the player out of action with canControll = false and StopFire, the reverse of the calls Start uses to put the player into action. GameResume only acts while Paused. It restores the recorded scale rather than a hard 1, in case something else had slowed time. It then sets canControll back to true and calls StartFire. Both methods become public, which is a compatible widening since no one could call them before. Playing a pause popup or sound is left to the UI, which will call these.

I considered handling the background case by only pausing and letting the player press resume. But no screen calls GameResume yet, so the game would come back frozen with no way out. Instead OnApplicationPause(true) pauses only if the level is Playing and marks the pause as caused by the application. OnApplicationPause(false) resumes only when that mark is set. A pause the player chose is therefore kept when the app returns, and an automatic one is lifted automatically. Unity can deliver OnApplicationPause(false) as the object starts. Since the mark is false then, that call does nothing. GameResume clears the mark so a later manual pause isn't mistaken for an automatic one.

Time.timeScale is global and survives scene loads. If a level is left while paused, for example quitting from a pause menu, the next scene would start at 0. OnDestroy restores the saved scale when the state is still Paused. FinishLevel restores it too, so ending while paused never leaves time stopped. The ordinary end path doesn't touch the time scale at all, so a level that ends while playing behaves as it does today.

Edge cases I'm watching: pausing twice does nothing the second time, so the saved scale isn't overwritten with 0. Resuming when not paused does nothing. A victory that somehow lands during a pause gives time back before the victory UI. Victory and GameOver both make Pause a no-op, so the popups at the end of a level can't be frozen by a background switch. A life pickup in PlayerController still goes through the gameLife setter untouched.

Tests should pin down these points. After the last life is lost, a further run of ReduceEnemyCount calls that reaches zero neither changes the state from GameOver nor saves. Victory is reached once and stays. Die during Paused or Victory leaves gameLife unchanged. GamePause followed by GameResume takes Time.timeScale from 1 to 0 and back to 1. OnApplicationPause(true) then (false) resumes, but a manual pause survives OnApplicationPause(false). Reborn after game over returns the state to Playing with gameLife at 1.

@@ -106,6 +106,49 @@
 
 		public DemoSpawnerEnemyController _SpawnerEnemyController;
 		public bool spawnEnemyPlz = false;
+
+		/// <summary>
+		/// The stages of a level: it starts Playing, may be Paused and resumed, and ends once,
+		/// in either Victory or GameOver.
+		/// </summary>
+		public enum LevelState
+		{
+				Playing,
+				Paused,
+				Victory,
+				GameOver
+		}
+
+		/// <summary>
+		/// The current stage of the level.
+		/// </summary>
+		private LevelState _levelState = LevelState.Playing;
+
+		/// <summary>
+		/// The time scale in use when the level was paused; given back on resume.
+		/// </summary>
+		private float _timeScaleBeforePause = 1f;
+
+		/// <summary>
+		/// True when the pause came from the application going to the background, so the level
+		/// resumes by itself when the application returns.
+		/// </summary>
+		private bool _pausedByApplication = false;
+
+		public LevelState CurrentLevelState {
+				get {
+						return this._levelState;
+				}
+		}
+
+		/// <summary>
+		/// True once the level has been won or lost.
+		/// </summary>
+		public bool IsFinished {
+				get {
+						return _levelState == LevelState.Victory || _levelState == LevelState.GameOver;
+				}
+		}
 		// Use this for initialization
 		void Start ()
 		{
@@ -114,6 +157,7 @@
 				// Runs before SetupData, which spawns the first enemies.
 				ObjectPoolController.Instance.DisableAllActiveGameObjectInPool ();
 				GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Gameplay;
+				_levelState = LevelState.Playing;
 		
 		
 	
@@ -208,8 +252,9 @@
 				this.enemyCount--;
 				this.enemyCurrent--;
 				// A map with 12 entries is won on the 12th call, provided no listed enemy is still
-				// alive then.
-				if (enemyCount <= 0 && CheckAllEnemyDie ()) {
+				// alive then and the level has not already been won or lost.
+				if (!IsFinished && enemyCount <= 0 && CheckAllEnemyDie ()) {
+						FinishLevel (LevelState.Victory);
 						//Save Data
 						GameStatic.Instance.SaveCurrentGameStatics (gameLife);
 						
@@ -285,12 +330,68 @@
 		}
 
 
-		private  void GamePause ()
-		{
-		}
-
-		private  void GameResume ()
-		{
+		/// <summary>
+		/// Pauses a level in play: time stops and the player can neither move nor fire.
+		/// Does nothing when the level is already paused or finished.
+		/// </summary>
+		public  void GamePause ()
+		{
+				if (_levelState != LevelState.Playing)
+						return;
+				_levelState = LevelState.Paused;
+				_timeScaleBeforePause = Time.timeScale;
+				Time.timeScale = 0f;
+				PlayerController.Instance.canControll = false;
+				PlayerController.Instance.StopFire ();
+		}
+
+		/// <summary>
+		/// Resumes a paused level where it stopped. Does nothing unless the level is paused.
+		/// </summary>
+		public  void GameResume ()
+		{
+				if (_levelState != LevelState.Paused)
+						return;
+				_pausedByApplication = false;
+				_levelState = LevelState.Playing;
+				Time.timeScale = _timeScaleBeforePause;
+				PlayerController.Instance.canControll = true;
+				PlayerController.Instance.StartFire ();
+		}
+
+		/// <summary>
+		/// Pauses the level when the application goes to the background. A pause made this way
+		/// is lifted when the application returns; a pause made by the player is kept.
+		/// </summary>
+		void OnApplicationPause (bool paused)
+		{
+				if (paused) {
+						if (_levelState == LevelState.Playing) {
+								GamePause ();
+								_pausedByApplication = true;
+						}
+				} else if (_pausedByApplication) {
+						GameResume ();
+				}
+		}
+
+		void OnDestroy ()
+		{
+				// Time.timeScale outlives the scene; a level left while paused must not leave
+				// the next scene frozen.
+				if (_levelState == LevelState.Paused)
+						Time.timeScale = _timeScaleBeforePause;
+		}
+
+		/// <summary>
+		/// Moves the level to its final state, giving back normal time if it ends while paused.
+		/// </summary>
+		private void FinishLevel (LevelState result)
+		{
+				if (_levelState == LevelState.Paused)
+						Time.timeScale = _timeScaleBeforePause;
+				_pausedByApplication = false;
+				_levelState = result;
 		}
 
 
@@ -299,6 +400,9 @@
 		/// </summary>
 		public void  Die ()
 		{
+				// A level that is paused or already won or lost takes no more deaths.
+				if (_levelState != LevelState.Playing)
+						return;
 				//reduce 1 life
 				if (this.gameLife > 0) {
 						// Nothing happens at 0 lives. The progress bar is reset on every death,
@@ -310,6 +414,7 @@
 						} else {
 								PlayerController.Instance.StopFire ();
 								InGameUIController.Instance.GameOver ();
+								FinishLevel (LevelState.GameOver);
 								SoundController.Instance.PlayGame_over ();
 						}	//update progress bar
 						ProgressBarController.Instance.ReSetValue ();
@@ -319,6 +424,10 @@
 
 		public  void Reborn ()
 		{
+				// After game over this brings the level back into play; at any other time it
+				// only adds a life.
+				if (_levelState == LevelState.GameOver)
+						_levelState = LevelState.Playing;
 				// The setter caps the result at 3.
 				this.gameLife++;
 				PlayerController.Instance.ReSetLife ();
